The stage ranking is only checked with a single player on the board, so nothing shows that runs from different players are ordered by score, or that each player's own rank keeps their own score. A case with two devices on the same stage is wanted, with the higher score listed first and each player's rank holding their own score.

G11 boots one device as "alice", registers "Alice", finishes the tutorial, presses the board select's OK and surfs a run of 700. It then asks the server for the player's rank on stage 1 Easy and for the first ten rankings. The only check on the list is that it holds a single entry named "Alice". With one entry, any ordering passes. A mix-up between players' challenges would also pass unnoticed, as would a rank that answers someone else's score. The uploads in SurfingManager.End and the ranking requests could sort badly or attach a score to the wrong user, and this test would still be green.

What I want is a second case: two devices, each with its own save data, each registering its own user and playing one run on the same stage. The tests already support several devices, because Boot takes a device name and G14 switches between "bob", "carol" and "alice" on one server stand-in. So "alice" surfs 700 and then "bob" surfs 900. While bob is still booted, his own rank should read 900, and the rankings should read Bob then Alice. After booting "alice" again, her rank should read 700. The reconnect of a saved user on boot is already pinned by G6, so that last step depends only on behaviour that is already tested.

The sequence of boot, register, finish tutorial, board select OK and surf is exactly what G11 already does inline. I could copy those five lines into the new test twice. Instead I pull them into a small helper next to Surf, taking the device, the name and the score, and let G11 use it too. G11 keeps every assertion it has: 700 for the rank and "Alice" as the single name. I considered having the new test call G11's body and then add bob, but tests that call one another hide which case failed. A helper that only sets up a run keeps each Fact self-contained.

To show the gap with values: today, with alice alone at 700, the list of names is ["Alice"] whether the server sorts ascending, descending or not at all. Under the new case, a correct descending sort gives ["Bob", "Alice"]. An ascending sort gives ["Alice", "Bob"] and fails. A rank query that returned the stage's top score regardless of user would give 900 for alice and fail the final check.

Edge cases to watch: each device must finish its own tutorial, because Menu_BoardSelect is only reachable after that, and G11 already relies on FinishTutorial for this. The new case compares names only, not scores in the list. Within the list the test only uses GetName, as G11 does, so I don't assume more about the ranking entries than the file already shows. Ten entries comfortably covers two players. Bob's run starts from a fresh Boot, which resets the connecting dialog, so Register's wait on mConnecting still applies.

@@ -66,15 +66,30 @@
 		[Fact]
 		public void G11_TheRunsScoreIsUploadedWithItsChallenge()
 		{
-			Boot("alice");
-			Register("Alice");
-			GameBoot.FinishTutorial();
-			Press(GameBoot.Menu<Menu_BoardSelect>(), "OK");
-			Surf(700);
+			RunStage("alice", "Alice", 700);
 
 			Assert.Equal(700, Server(ServerAPIs.GetStageRanking.Create(1, Stages.Level.Easy)).Get().GetScore());
 			ServerAPIs.GetStageRankings aRankings = Server(ServerAPIs.GetStageRankings.Create(1, Stages.Level.Easy, 0, 10));
 			Assert.Equal("Alice", aRankings.GetRankings().Single().GetName());
+		}
+
+		/// <summary>
+		/// G11 on two devices: each player's run on the same stage is uploaded with its own
+		/// challenge; the stage's ranking lists the higher score first, and each player's rank
+		/// keeps that player's own score.
+		/// </summary>
+		[Fact]
+		public void G11_TwoDevicesRunsAreRankedByScore()
+		{
+			RunStage("alice", "Alice", 700);
+			RunStage("bob", "Bob", 900);
+
+			Assert.Equal(900, Server(ServerAPIs.GetStageRanking.Create(1, Stages.Level.Easy)).Get().GetScore());
+			ServerAPIs.GetStageRankings aRankings = Server(ServerAPIs.GetStageRankings.Create(1, Stages.Level.Easy, 0, 10));
+			Assert.Equal(new[] { "Bob", "Alice" }, aRankings.GetRankings().Select(iRanking => iRanking.GetName()));
+
+			Boot("alice");
+			Assert.Equal(700, Server(ServerAPIs.GetStageRanking.Create(1, Stages.Level.Easy)).Get().GetScore());
 		}
 
 		/// <summary>
@@ -269,6 +284,19 @@
 			Settle(() => !mConnecting.IsBoot());
 			Assert.True(ServerManager.GetInstance().IsRegistered());
 			return SocialManager.GetInstance().GetMyself();
+		}
+
+		/// <summary>
+		/// A first run on the device iDevice: the game booted, iName registered, the tutorial
+		/// finished and a run of iScore played from the board select's OK.
+		/// </summary>
+		void RunStage(string iDevice, string iName, int iScore)
+		{
+			Boot(iDevice);
+			Register(iName);
+			GameBoot.FinishTutorial();
+			Press(GameBoot.Menu<Menu_BoardSelect>(), "OK");
+			Surf(iScore);
 		}
 
 		/// <summary>
